Dragging a window border resizes the plot area many times in quick succession, and each size change immediately asks for the plots to be drawn again. With large plots that makes resizing sluggish, and every intermediate drawing is thrown away at once. We want a setting on the plot area, usable from a style, that holds the redraw request back until the size has been stable for a chosen time. By default nothing should change. An area that had no size before should still request its redraw immediately. Negative times, or times too long for a timer, should be rejected.

Today `OnSizeChanged` does a single thing: it calls `OnRedrawNeeded(e)` for every `SizeChangedEventArgs` it receives. An interactive resize produces a stream of those, one per layout pass that changes the size, so a request goes out for each step. `LayeredGraph` subscribes to `RedrawNeeded`, and its handler probably processes and renders the plot data again. For a large plot that is the expensive part, and all results except the last are obsolete almost as soon as they exist.

The handler should therefore be able to wait for the size to settle. I add a `TimeSpan` dependency property, `ResizeRedrawDelay`, and a `DispatcherTimer` that restarts on every size change. The timer raises the request once no further change has arrived within the delay. A dependency property suits this class because `RenderMode` is already one, and because a plot area normally lives inside a graph's template, where a style is the natural way to set a value. `DispatcherTimer` ticks on the UI thread, so the event still arrives on the thread that subscribers expect.

I considered throttling, which means raising at most one request per interval while the drag continues. It gives some feedback during the drag, but it still pays for intermediate drawings and needs an extra rule so that the final size is never missed. Restarting a timer gets the final size right by construction. I also considered delaying inside `OnRedrawNeeded`, but that method serves redraw requests in general, not only those caused by a resize. Delaying the others would go beyond what is wanted, so the wait belongs in `OnSizeChanged`.

The default is `TimeSpan.Zero`, and in that case the handler calls `OnRedrawNeeded(e)` synchronously with the same arguments as now. Suppose the size changes at 0, 50 and 100 ms. The present handler raises three requests, and so does the new one with the default. With a delay of 200 ms the new handler raises one request, about 300 ms after the first change. The timer may tick slightly later than that if the dispatcher is busy.

The first layout needs separate treatment. When the area goes from 0 by 0 to 400 by 300, there is no earlier drawing at a usable size to leave on screen, so waiting would only make the graph appear late. The handler therefore raises immediately whenever the previous width or height is 0, whatever the delay is. The same rule covers an area that was squeezed to zero height and then opened again. The opposite direction, shrinking to zero, follows the delay like any other change.

Every size change stops the timer before anything else happens. This matters if someone sets the delay back to zero while a request is waiting: the next size change raises immediately, and the older request does not follow it. The tick handler also stops the timer, so one pause in resizing gives one request. It passes on the arguments of the latest size change, which means a subscriber still receives `SizeChangedEventArgs` with the correct `NewSize`. `PreviousSize` then describes only the last step and not the size at the start of the drag, and I accept that because the new size is what a redraw needs.

`DispatcherTimer.Interval` throws for a negative value and for anything above `int.MaxValue` milliseconds. Without a check, a bad setting would be accepted quietly and then fail inside a layout event, far from its cause. A validation callback on the property rejects such values at the point where they are set. Zero passes, since it means no delay.

A test should pin down the default first: each size change raises `RedrawNeeded` synchronously. With a delay set, several quick changes should raise nothing at first, and then exactly one event carrying the last `NewSize` once the dispatcher has run past the delay. Two more cases are worth having: a change from zero size raises immediately despite a delay, and setting `TimeSpan.FromMilliseconds(-1)` throws an `ArgumentException`.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Rendering;
 
@@ -29,10 +30,23 @@
                 typeof(PlotArea),
                 new PropertyMetadata(RenderMode.Vector, (d, e) => ((PlotArea)d).OnRenderModeChanged()));
 
+        /// <summary>
+        /// Identifies the <see cref="ResizeRedrawDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeRedrawDelayProperty =
+            DependencyProperty.Register(
+                "ResizeRedrawDelay",
+                typeof(TimeSpan),
+                typeof(PlotArea),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidResizeRedrawDelay);
+
         private RenderArea _aboveRenderArea;
         private RenderArea _belowRenderArea;
         private DataPlotArea _dataPlotArea;
         private bool _dataPlotAreaRegistered;
+        private SizeChangedEventArgs _pendingSizeChange;
+        private DispatcherTimer _resizeRedrawTimer;
 
         static PlotArea()
         {
@@ -71,6 +85,16 @@
         /// Gets the render mode actually used to draw plot data.
         /// </summary>
         public RenderMode ActualRenderMode => Data.ActualRenderMode;
+
+        /// <summary>
+        /// Gets or sets how long the size must stay unchanged before a resize raises <see cref="RedrawNeeded"/>.
+        /// Zero, the default, raises it on every size change.
+        /// </summary>
+        public TimeSpan ResizeRedrawDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeRedrawDelayProperty); }
+            set { SetValue(ResizeRedrawDelayProperty, value); }
+        }
 
         /// <summary>
         /// Gets the layer drawn above the plots.
@@ -218,9 +242,40 @@
             Data.RenderMode = RenderMode;
         }
 
+        private static bool IsValidResizeRedrawDelay(object value)
+        {
+            // The limits are those of DispatcherTimer.Interval.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            OnRedrawNeeded(e);
+            _resizeRedrawTimer?.Stop();
+
+            // An area that had no size has no usable drawing to keep showing, so it does not wait.
+            var delay = ResizeRedrawDelay;
+            if (delay == TimeSpan.Zero || e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0)
+            {
+                OnRedrawNeeded(e);
+                return;
+            }
+
+            if (_resizeRedrawTimer == null)
+            {
+                _resizeRedrawTimer = new DispatcherTimer();
+                _resizeRedrawTimer.Tick += OnResizeRedrawTimerTick;
+            }
+
+            _pendingSizeChange = e;
+            _resizeRedrawTimer.Interval = delay;
+            _resizeRedrawTimer.Start();
+        }
+
+        private void OnResizeRedrawTimerTick(object sender, EventArgs e)
+        {
+            _resizeRedrawTimer.Stop();
+            OnRedrawNeeded(_pendingSizeChange);
         }
 
         private void OnDataPlotAreaRedrawNeeded(object sender, EventArgs e)
